Every key caps its speed at 15 and its spin at 825 in either direction, and both numbers are fixed in the physics step. A level that wants a faster-flying key, or one whose speed or spin is not held back at all, cannot get it without a separate script. Both caps should be settable per key in the Inspector, with today's values as the defaults and a way to turn each cap off.

In FixedUpdate the key reads its Rigidbody2D velocity. If the magnitude is above 15, it rescales the velocity to length 15 in the same direction. It then clamps angularVelocity to the range -825 to 825. Both numbers are literals inside the method. This matters mostly for keys with seMove set, since Awake makes only those bodies dynamic and physics then pushes them around. A designer who places a key that should be knocked across the screen faster, or that should be left alone by physics, has nothing to adjust. The cap is the same for every key in every scene.

I want two public floats beside seMove, velocidadeMaxima and velocidadeAngularMaxima, initialised to 15 and 825. A public field fits the file's own style, since seMove and particulaChave are set the same way. I considered a single scale factor applied to both limits. But linear speed and spin are unrelated quantities, and a level may want to tune one and not the other. Two fields say exactly what they govern. A value of 0 or less turns that cap off. A zero linear cap would otherwise freeze the key, and a zero angular cap would stop all spin, so neither reading is useful. The only other option would be a pair of extra bools, which is clutter for the same result.

Defaults matter for existing content. Keys already saved in scenes and prefabs have no serialized value for the new fields. Unity then keeps the field initialisers, so every existing key still gets 15 and 825 and behaves exactly as it does now. The pickup handlers, DestroiChave and the HUD lookup by "Chave" plus qtdChaves do not change. The HUD lookup is what other scripts rely on when they reset or stop the HUD keys. The comment above the speed check quotes 15 as a fixed cap, so it has to name the field instead and mention 15 only as the default.

Examples with the defaults: a velocity of (20,0) has magnitude 20, which is above 15, so it becomes (15,0), the same as today. An angular velocity of -900 clamps to -825, also the same. With velocidadeMaxima set to 30, the velocity (20,0) is now left untouched, where today it would be cut to (15,0). A velocity of (40,0) becomes (30,0). With velocidadeAngularMaxima set to 0, a spin of 1200 stays 1200, where today it would drop to 825.

A play-mode test should pin these points. Default fields reproduce the old results for (20,0) and -900. A raised linear cap scales only vectors longer than the new limit and keeps their direction. A non-positive value on either field leaves that quantity unclamped while the other cap still applies. A velocity exactly at the limit stays the same, because the check is a strict greater-than.

@@ -15,6 +15,10 @@
 	public ParticleSystem particulaChave;
 	
 	public bool seMove;
+	
+	// Speed caps applied in FixedUpdate; a value of 0 or less turns that cap off.
+	public float velocidadeMaxima = 15f;
+	public float velocidadeAngularMaxima = 825f;
 	
 	void Awake () {
 		
@@ -67,14 +71,16 @@
 	
 	void  FixedUpdate () {
 			
-	// Caps speed at 15 without changing direction, e.g. a velocity of (20,0) becomes (15,0).
-	if ( GetComponent<Rigidbody2D>().velocity.magnitude > 15 ) {
-			GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity.normalized*15;
+	// Caps speed at velocidadeMaxima without changing direction, e.g. with the default of 15 a
+	// velocity of (20,0) becomes (15,0).
+	if ( velocidadeMaxima > 0 && GetComponent<Rigidbody2D>().velocity.magnitude > velocidadeMaxima ) {
+			GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity.normalized*velocidadeMaxima;
 		}
 		
 		
 			//Max Angular Velocity 
-		GetComponent<Rigidbody2D>().angularVelocity = Mathf.Clamp(GetComponent<Rigidbody2D>().angularVelocity, -825, 825);
+		if ( velocidadeAngularMaxima > 0 )
+			GetComponent<Rigidbody2D>().angularVelocity = Mathf.Clamp(GetComponent<Rigidbody2D>().angularVelocity, -velocidadeAngularMaxima, velocidadeAngularMaxima);
 
 		
 	}
